The two state enums are meant to agree number for number, but nothing except a comment holds them together. StatesAbbrev repeats the order of States by hand, so a member moved, added or dropped in only one of them compiles cleanly and silently turns a conversion through the integer into the wrong state. Please make the correspondence between a postal code and its state explicit, so that the order is decided once and each pair can be checked where it stands. Every existing code must keep its name and its present number.

StatesAbbrev is a bare list of fifty codes, AL through WY, with no values written out. Each code gets its number purely from its position: AL is 0, AK is 1, CA is 4, WY is 49. The header comment promises that the same number means the same state in States, and that converting one enum to the other through the integer gives the matching state. The promise is kept only because both lists happen to be written in the same order.

That is duplicated knowledge, and the duplication is hard to spot because the two lists share no member names. The summary above StatesAbbrev admits as much when it says that adding, removing or reordering a member in only one enum breaks the pairing. The compiler has no view on the matter, since a mismatched pair of lists is perfectly valid code. The failure would surface later as a wrong state rather than as an error.

A tempting cleanup shows the danger. The codes follow the order of the state names, so AL stands before AK, and somebody may well sort them by code. Under the present lines AK then becomes 0 and AL becomes 1. Casting States.Alabama, which is 0, through int to StatesAbbrev then gives AK, which is Alaska. Nothing in that cast looks suspicious, and no warning points at the list that moved.

I want each code to state which state it stands for, so I give every member of StatesAbbrev the value of its States member: AL is (int)States.Alabama, CA is (int)States.California, and so on to WY. Position in StatesAbbrev then has no influence on the numbers. With the same sorting mistake, AL still takes its value from States.Alabama and stays 0, so the cast still returns AL. The order is decided in States alone.

For today's values the result is identical. CA is 4 at present because it is the fifth name in the list; with the new lines it is 4 because States.California is 4, as the header itself says. WY is 49 in both cases. The names do not change and the underlying type remains the default int, so code that uses a code by name, or a number that has been saved somewhere, still means what it means now.

The other direction is possible too: States could take its values from StatesAbbrev. I prefer States as the source because a full name is the more natural thing to order by, and the codes already follow that order. A conversion helper or a lookup table is another route, but it would be a third list to maintain, and any existing cast would go on relying on position. Writing plain numbers beside the codes would fix the public values, but a number does not say which state it belongs to, so a reader could not check it on the spot.

The language allows this without trouble. An enum constant converted to int is a constant expression, so it is valid as a member's value, and the cast is required because one enum does not convert implicitly to another type. States is internal while StatesAbbrev is public, but that matters only for types in a signature. Here only the resulting number becomes part of the public enum, so the accessibility stays as it is.

Some mistakes remain possible. Reordering States still changes the public numbers, though now both enums move together and the pairing survives. Removing or renaming a state stops StatesAbbrev from compiling until its code is dealt with, which is what I want. A state added only to States simply has no code yet, but the other pairs stay right. A code added without a value counts on from the one before it and can collide with its neighbour, so the summary has to say that a new code must name its state. A code tied to the wrong state also compiles, but the error is visible within the pair itself.

Three comments need to follow the code. The header should no longer explain the shared numbers by the same order in both lists. The summary on States should say that its order now sets the values of both enums, because that is where someone would otherwise shuffle members without a thought. The warning on StatesAbbrev about keeping step becomes false and gives way to the rule for new codes. I set the codes three to a row, since each entry now carries its own meaning and a line apiece would make the listing long for what it says.

A test should go through every States value, cast it through int to StatesAbbrev, and compare the name of the result with the two-letter code that ShortDescription carries for that state. That catches a code tied to the wrong state, which the compiler cannot. It should also pin AL at 0, CA at 4 and WY at 49, and check that there are fifty distinct values, so that a collision or a shift of the public numbers shows up. Since States is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds two parallel enums for the 50 states, with no district or territory. States uses full
  * names and tags each member with its two-letter postal code through ShortDescription.
- * StatesAbbrev lists the same codes in the same order, so both enums have values 0 through 49 and
+ * StatesAbbrev takes each value from the matching States member, so both run from 0 through 49 and
  * the same number means the same state in each. For example, States.California and StatesAbbrev.CA
  * are both 4, and Wyoming and WY are both 49. Converting one enum to the other through the integer
  * value therefore gives the matching state.
@@ -12,7 +12,7 @@
 {
   /// <summary>
   /// Internal, unlike the public StatesAbbrev, so only StatesAbbrev can appear in public
-  /// signatures.
+  /// signatures. The order of the members here sets the values of both enums.
   /// </summary>
   enum States
   {
@@ -133,60 +133,27 @@
   }
 
   /// <summary>
-  /// Keep this order in step with States. Adding, removing or reordering a member in only one of
-  /// the two enums breaks the value-for-value pairing between them.
+  /// Each code takes its value from the state it stands for, so the order here does not matter. A
+  /// new code must name its state too; without a value it would count on from the code before it.
   /// </summary>
   public enum StatesAbbrev
   {
-    AL,
-    AK,
-    AZ,
-    AR,
-    CA,
-    CO,
-    CT,
-    DE,
-    FL,
-    GA,
-    HI,
-    ID,
-    IL,
-    IN,
-    IA,
-    KS,
-    KY,
-    LA,
-    ME,
-    MD,
-    MA,
-    MI,
-    MN,
-    MS,
-    MO,
-    MT,
-    NE,
-    NV,
-    NH,
-    NJ,
-    NM,
-    NY,
-    NC,
-    ND,
-    OH,
-    OK,
-    OR,
-    PA,
-    RI,
-    SC,
-    SD,
-    TN,
-    TX,
-    UT,
-    VT,
-    VA,
-    WA,
-    WV,
-    WI,
-    WY
+    AL = (int)States.Alabama, AK = (int)States.Alaska, AZ = (int)States.Arizona,
+    AR = (int)States.Arkansas, CA = (int)States.California, CO = (int)States.Colorado,
+    CT = (int)States.Connecticut, DE = (int)States.Delaware, FL = (int)States.Florida,
+    GA = (int)States.Georgia, HI = (int)States.Hawaii, ID = (int)States.Idaho,
+    IL = (int)States.Illinois, IN = (int)States.Indiana, IA = (int)States.Iowa,
+    KS = (int)States.Kansas, KY = (int)States.Kentucky, LA = (int)States.Louisiana,
+    ME = (int)States.Maine, MD = (int)States.Maryland, MA = (int)States.Massachusetts,
+    MI = (int)States.Michigan, MN = (int)States.Minnesota, MS = (int)States.Mississippi,
+    MO = (int)States.Missouri, MT = (int)States.Montana, NE = (int)States.Nebraska,
+    NV = (int)States.Nevada, NH = (int)States.New_Hampshire, NJ = (int)States.New_Jersey,
+    NM = (int)States.New_Mexico, NY = (int)States.New_York, NC = (int)States.North_Carolina,
+    ND = (int)States.North_Dakota, OH = (int)States.Ohio, OK = (int)States.Oklahoma,
+    OR = (int)States.Oregon, PA = (int)States.Pennsylvania, RI = (int)States.Rhode_Island,
+    SC = (int)States.South_Carolina, SD = (int)States.South_Dakota, TN = (int)States.Tennessee,
+    TX = (int)States.Texas, UT = (int)States.Utah, VT = (int)States.Vermont,
+    VA = (int)States.Virginia, WA = (int)States.Washington, WV = (int)States.West_Virginia,
+    WI = (int)States.Wisconsin, WY = (int)States.Wyoming
   }
 }
